A record snapshot keeps the values a row had at one moment, but nothing can say how the row differs from it later. An editing screen that wants to know whether anything needs saving, or what to write in a history, must compare every field by hand.

We want to ask a model, or a later snapshot, what has changed since an earlier snapshot and get each differing field with its old and new value, in field order. A database null must count as null, byte arrays must compare by content, and records with different fields must be refused. Existing snapshot use stays as it is.

GetRecordSnapshot puts the key under "Id" and then the RawValue of every field into a RecordSnapshot, which holds them in a dictionary keyed by name. That is half of what is needed to answer "what did the user change?". The other half, setting two such states side by side, does not exist. The snapshot's values sit in a private dictionary and Set is internal, so code outside the library can only ask for values one name at a time.

The uses I know of are display uses: a vehicle form sets CustomToString so that a snapshot shows its make or body type in a list, and a violation editor does the same with a title. Those must keep working exactly as they do, so I leave CustomToString, ToString and the lookup by name alone and only add to the class.

A form could do the comparison itself by naming each column, but that list has to be kept in step with the model, and a forgotten column is a silently lost change. The snapshot already goes through all of the model's Fields, so the comparison belongs next to it. I put the real work in RecordSnapshot, in a GetChangesSince method, and give Model a method of the same name that takes a fresh snapshot and asks it. This way a live row and two stored snapshots are compared by the same rules.

The other approach these lines suggest is a changed flag on each ModelField. I decide against it. It would mean changing a type that probably takes part in all reading and writing, and a flag only says that a field was assigned, not that it ended up different. If a user types a new body type and then puts the old one back, a flag still reports a change, while comparing values reports none.

The result needs three things per entry: the field name, the old value and the new value. I make a small RecordChange class for that, with private setters and an internal constructor, since only the comparison should produce one. A list of names alone would force the caller back to both snapshots to fetch the values, which is awkward when the later snapshot was only made inside the call on the model.

Order matters for anything shown to a person. A Dictionary makes no promise about the order in which it enumerates, so walking the values directly would leave the order to chance. I keep a list of names beside the dictionary, and Set appends a name only when the dictionary does not know it yet. The dictionary ignores case, so setting "Make" and then "MAKE" still gives one entry, under the first spelling. "Id" comes first because GetRecordSnapshot sets it first.

Take a row with Id 7 and BodyType "Sedan". I take a snapshot, and the form then sets BodyType to "Coupe". Under the present lines a second snapshot holds 7 and "Coupe", the first still holds 7 and "Sedan", and that is as far as it goes. Under the new lines the model's GetChangesSince, given the first snapshot, returns one RecordChange with FieldName "BodyType", OldValue "Sedan" and NewValue "Coupe". If the form puts "Sedan" back before asking, the list is empty.

Equality needs some care. An unset column may arrive as DBNull from the database and as null from code, and a user would not call that a change, so both are treated as null for the comparison. The RecordChange still carries whatever was actually stored. An array compared with object.Equals is only equal to itself, so two byte arrays holding 1, 2, 3 would count as different if the row were read again; I compare their lengths and then their bytes. Everything else goes to object.Equals, which means strings differ by case and an empty string is not null. I think that is right for stored data: correcting "sedan" to "Sedan" is an edit worth saving.

Two limits follow from this. Boxed numbers of different types are never equal under object.Equals, so an int 5 and a long 5 would show as a change. RawValue probably has one consistent type per field, but that still has to be checked in ModelField. Also, a snapshot stores the reference it is given, so a byte array modified in place changes in the snapshot too and goes unnoticed, whereas assigning a new array is seen. I leave that alone, because copying inside Set would alter what existing snapshots hand out.

The key is treated like any other value. A new row whose snapshot has Id 0 and which then receives Id 12 reports "Id" from 0 to 12, which is true and may be useful in a history. A caller interested only in the columns can pass over that entry. I do not refuse snapshots with different keys, because that would make this ordinary case, a row saved for the first time, impossible to compare.

Comparing a vehicle with a county, on the other hand, has no sensible answer. Treating missing fields as null would produce a plausible but meaningless list. HasSameFields therefore checks that both sides have the same number of names and that each name here exists there; since names are unique on each side, that is enough to establish that the sets match. When it fails, GetChangesSince throws an ArgumentException before building anything, and a null argument gives an ArgumentNullException. The order of the names may differ between the two; the later snapshot's order decides.

The cost is modest. Every snapshot gains a second small collection, and Set does one more lookup per name, which is negligible beside reading the row. Nothing is written back and no SQL is involved, so stored data is not touched. The comments on GetRecordSnapshot and on RecordSnapshot should point to the comparison, as that is where someone looking for it would start.

Tests should pin down the changed field with both values, the empty list for an untouched row and for a value put back, and the order when several fields change, with "Id" first. They should also cover null against DBNull in both directions, equal and unequal byte arrays held in separate instances, strings that differ only in case, and the refusal of records with different fields, both when the counts differ and when only a name does. One more check that a snapshot with CustomToString set still gives that text would guard the list boxes.

@@ -91,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// The values of the row by field name, and "Id", kept apart from the model.
+		/// The values of the row by field name, and "Id", kept apart from the model. Give it to
+		/// GetChangesSince later to learn what has changed in the row.
 		/// </summary>
 		public RecordSnapshot GetRecordSnapshot()
 		{
@@ -102,6 +103,15 @@
 			return snapshot;
 		}
 
+		/// <summary>
+		/// The values of the row that differ from a snapshot taken of it earlier, "Id" first and then
+		/// in the order of the fields. Empty when nothing has changed.
+		/// </summary>
+		public IList<RecordChange> GetChangesSince(RecordSnapshot earlier)
+		{
+			return GetRecordSnapshot().GetChangesSince(earlier);
+		}
+
 		internal static T Create(IDbConnection connection)
 		{
 			T model = (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
@@ -112,11 +122,13 @@
 
 	/// <summary>
 	/// The values of one row by field name. Its text is the text of CustomToString when set, so a
-	/// snapshot can stand in a list box as one of its values.
+	/// snapshot can stand in a list box as one of its values. GetChangesSince compares it with an
+	/// earlier snapshot of the row.
 	/// </summary>
 	public class RecordSnapshot
 	{
 		readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		readonly List<string> names = new List<string>();
 
 		public Func<RecordSnapshot, string> CustomToString { get; set; }
 
@@ -133,12 +145,91 @@
 
 		internal void Set(string name, object value)
 		{
+			if (!values.ContainsKey(name))
+				names.Add(name);
 			values[name] = value;
 		}
 
+		/// <summary>
+		/// The values that differ from those of an earlier snapshot, in the order in which the fields
+		/// were set. Null and DBNull count as the same value, byte arrays are compared by content.
+		/// Both snapshots must have the same fields.
+		/// </summary>
+		public IList<RecordChange> GetChangesSince(RecordSnapshot earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+			if (!HasSameFields(earlier))
+				throw new ArgumentException("The records do not have the same fields.", "earlier");
+
+			List<RecordChange> changes = new List<RecordChange>();
+			foreach (string name in names)
+			{
+				object oldValue = earlier.values[name];
+				object newValue = values[name];
+				if (!SameValue(oldValue, newValue))
+					changes.Add(new RecordChange(name, oldValue, newValue));
+			}
+			return changes;
+		}
+
+		bool HasSameFields(RecordSnapshot other)
+		{
+			if (names.Count != other.names.Count)
+				return false;
+			foreach (string name in names)
+			{
+				if (!other.values.ContainsKey(name))
+					return false;
+			}
+			return true;
+		}
+
+		static bool SameValue(object a, object b)
+		{
+			if (a is DBNull)
+				a = null;
+			if (b is DBNull)
+				b = null;
+			byte[] bytesA = a as byte[];
+			byte[] bytesB = b as byte[];
+			if (bytesA == null || bytesB == null)
+				return object.Equals(a, b);
+			if (bytesA.Length != bytesB.Length)
+				return false;
+			for (int i = 0; i < bytesA.Length; i++)
+			{
+				if (bytesA[i] != bytesB[i])
+					return false;
+			}
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return CustomToString != null ? CustomToString(this) : base.ToString();
 		}
+	}
+
+	/// <summary>
+	/// A field whose value differs between two snapshots of a row.
+	/// </summary>
+	public class RecordChange
+	{
+		internal RecordChange(string fieldName, object oldValue, object newValue)
+		{
+			FieldName = fieldName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>The field's name, or "Id" for the row's key.</summary>
+		public string FieldName { get; private set; }
+
+		/// <summary>The value in the earlier snapshot.</summary>
+		public object OldValue { get; private set; }
+
+		/// <summary>The value in the later snapshot.</summary>
+		public object NewValue { get; private set; }
 	}
 }
